When a user deletes a ReqIF exchange, the confirmation asks only whether "the exchange information" should be deleted. The wording is the same for every exchange, so nothing in it shows that the wrong one is selected or that it is still referenced. The question should also show the exchange's name and, if there are references, how many. Line breaks in a name or a very long name must not distort the message. If neither detail can be determined, today's question should appear unchanged. The caption, the existing translations and their English fallbacks stay as they are.

The delete command builds its confirmation from two overrides. `GetConfirmCaption` and `GetConfirmQuestion` each localize one key, test the result for a leading "@", and swap in a fixed English text if the key did not resolve. Neither uses `contextViewModel`, so the question cannot vary with the exchange it is about. With two exchanges in a list, a user who has the wrong one selected reads exactly the same sentence as a user who has the right one.

What makes this awkward is that the same class already knows the answer. It overrides `TryGetElementNameAndReferences`, which fills an element name and a list of `ElementReferenceInfo` for `DevianceContextEntityId`, and it has a plain `TryGetElementName` besides. `DeleteWithReferencesCheck` returns true, so the base class probably uses the combined lookup for a check of its own. I still have to confirm in the running dialog that the base does not already put the name next to the question. If it does, the name would appear twice, which is clumsy but harmless.

My first idea is a new question with a placeholder, along the lines of "delete the exchange information X?". I decide against it because of the translations. A new key has no translated text at first, so a user who sees the existing question in their own language today would suddenly get an English one. That is a step backwards for a purely additive wish.

So I keep the existing question as the first line, from the same key and with the same English fallback, and put the details below it after a blank line. The name goes there in quotation marks without a label. It needs no translation, so the most useful part of the feature works in every language at once.

The reference count does need words. I give it two texts, one for a single reference and one for several, because "1 times" reads badly. Both follow the rule the class already applies: an unresolved key gives English. Until the two new keys are translated, users of other languages see that one line in English below their translated question. I accept that, and the resource texts should follow soon. The caption stays as it is, since a window title is a poor place for a name of arbitrary length.

The "@" test would now be needed in four places, so it moves into one small method, `LocalizeOrFallback`. It stays an instance method because `LocalizationService` may be an inherited member and not a type, and this way the call binds exactly as it does now. The test itself is the same `StartsWith("@")`, so the caption comes out as before in both the resolved and the unresolved case.

For the lookup I ask `TryGetElementNameAndReferences` first, since one call gives both details. If it returns false I do not know whether there was no entity, no reference or some other cause, because the extension behind it only signals failure. I then try `TryGetElementName`, so that the name can still appear. In that case the references are unknown, not absent, and the message says nothing about them. It must never claim that nothing refers to the exchange.

A count of zero also produces no line. That leaves a small ambiguity, because silence means either "none" or "not known". Printing "not referenced" would be friendlier, but I could only justify it after a successful lookup, and the user would then have to read meaning into its absence. Speaking up only when there is something to warn about is simpler.

Names are user data, and nothing here says they are short or on one line. Before display I collapse every run of whitespace to one space and cut anything over 120 characters, ending it with three dots inside that limit. A name made only of whitespace counts as no name, because a pair of empty quotation marks tells the user nothing. This shaping happens only for the message; the overrides that supply the name to the base still hand it over untouched.

Take an exchange whose name is "Brake system", a line break, then "supplier A", with three references and no translations available. Today the question is "Are you sure you want to delete the exchange information?" and that is all. With the new lines the same sentence comes first, then a blank line, then "Brake system supplier A" in quotation marks, then "It is referenced 3 times." With one reference the last line reads "It is referenced once."

Now take the case where both lookups return false. Today the result is the general question, and afterwards it is the same string, because with an empty list of details the method returns the question without any trailing line break. A name of 150 characters without spaces shows its first 117 characters and the three dots, 120 in all, while one of exactly 120 characters is shown in full.

The plural text is a format string, which brings a new way to fail: a translation with a damaged placeholder makes `string.Format` throw. The confirmation stands in front of an action the user asked for, so a typing slip in a resource should not break it. I catch `FormatException` there, and only that, and format the English text instead. Exceptions from the lookups themselves are not caught. They follow the Try pattern, and hiding a real failure there would be wrong.

There is a cost. Building the question now runs the reference lookup, and the base probably runs it as well for its own check, so a delete may query twice. I do not keep the result between the calls, because a stale count in a warning is worse than a second query before a rare, deliberate action. If the lookup proves slow, the place to share it is the base class, for all delete commands.

Tests should pin down the composed string: both lookups failing gives exactly the old question; a name without references gives the question and the quoted name only; one and several references give the two wordings; a failed combined lookup with a successful name lookup shows the name and no count. Beyond that, I want cases for a whitespace-only name, a name with a line break, names of 120 and 121 characters, a translated question with untranslated reference texts, and a broken plural format. The caption needs one case for a resolved key and one for an unresolved key, to show that moving the "@" test changed nothing.

@@ -3,7 +3,8 @@
  * menu position, the entity types it applies to and, for most, a required access right. Edit is
  * the default command and opens a dialog that becomes read-only when the model lacks write access.
  * Delete supplies localized confirmation texts with English fallbacks and a name-and-references
- * lookup. Go-to-definition, create-revision and the three link commands follow the same pattern as
+ * lookup, which its confirmation question also uses to identify the exchange.
+ * Go-to-definition, create-revision and the three link commands follow the same pattern as
  * the relation-group commands, passing `DevianceContextEntityId` to the shared services.
  * Create-revision is additionally gated by the session's `CreateRevisions` flag.
  */
@@ -61,12 +62,23 @@
     }
     /// <summary>
     /// Carries no `CommandRequiredAccessRight` attribute, so permission rests on the base
-    /// `CanExecute`, which this class passes through unchanged.
+    /// `CanExecute`, which this class passes through unchanged. The confirmation question shows the
+    /// name of the exchange and the number of references to it, as far as they can be determined.
     /// </summary>
     [CommandPosition(200)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.ReqIfExchange")]
     public class ReqIfExchangeCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        /// <summary>
+        /// Longest name, in characters, that the confirmation question shows in full.
+        /// </summary>
+        private const int MaxDisplayNameLength = 120;
+
+        /// <summary>
+        /// Ends a shortened name; it counts towards `MaxDisplayNameLength`.
+        /// </summary>
+        private const string ShortenedNameSuffix = "...";
+
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -83,21 +95,64 @@
         /// </summary>
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            var caption = LocalizationService.Localize("ReqIfExchangeCommandsDeleteCommand_ConfirmCaption");
-            if (caption.StartsWith("@"))
-                caption = "Delete Exchange Information";
-            return caption;
-        }
-
-        /// <summary>
-        /// Uses the same "@" prefix test as the caption, falling back to a fixed English question.
+            return LocalizeOrFallback("ReqIfExchangeCommandsDeleteCommand_ConfirmCaption", "Delete Exchange Information");
+        }
+
+        /// <summary>
+        /// Asks the general question first and puts the name of the exchange and its reference
+        /// count below it, each on a line of its own. A detail that cannot be determined is left
+        /// out; without any detail the general question stands alone.
         /// </summary>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            var question = LocalizationService.Localize("ReqIfExchangeCommandsDeleteCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
-                question = "Are you sure you want to delete the exchange information?";
-            return question;
+            var question = LocalizeOrFallback("ReqIfExchangeCommandsDeleteCommand_ConfirmQuestion", "Are you sure you want to delete the exchange information?");
+
+            string elementName;
+            int referenceCount;
+            LookUpConfirmDetails(contextViewModel, out elementName, out referenceCount);
+
+            var details = new List<string>();
+            var displayName = GetDisplayName(elementName);
+            // The name carries no label, so it needs no translation of its own.
+            if (displayName.Length > 0)
+                details.Add("\"" + displayName + "\"");
+            if (referenceCount > 0)
+                details.Add(GetReferencesText(referenceCount));
+
+            if (details.Count == 0)
+                return question;
+            return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the English fallback if the key is unresolved, which
+        /// shows as a text starting with "@".
+        /// </summary>
+        private string LocalizeOrFallback(string key, string fallback)
+        {
+            var text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? fallback : text;
+        }
+
+        /// <summary>
+        /// Words the reference count, with a separate text for a single reference.
+        /// </summary>
+        private string GetReferencesText(int referenceCount)
+        {
+            if (referenceCount == 1)
+                return LocalizeOrFallback("ReqIfExchangeCommandsDeleteCommand_ConfirmReferencedOnce", "It is referenced once.");
+
+            const string fallback = "It is referenced {0} times.";
+            var format = LocalizeOrFallback("ReqIfExchangeCommandsDeleteCommand_ConfirmReferencedTimes", fallback);
+            try
+            {
+                return string.Format(format, referenceCount);
+            }
+            catch (FormatException)
+            {
+                // A damaged placeholder in a translation must not keep the user from deleting.
+                return string.Format(fallback, referenceCount);
+            }
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -115,12 +170,49 @@
 
         /// <summary>
         /// Returns true; `TryGetElementNameAndReferences` below supplies the element name and the
-        /// references found for the context entity id.
+        /// references found for the context entity id. The confirmation question reads the same
+        /// lookup.
         /// </summary>
         public override bool DeleteWithReferencesCheck => true;
         public override bool TryGetElementNameAndReferences(ViewModel contextViewModel, out string elementName, out IList<ElementReferenceInfo> referenceNameWithStereoType)
         {
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
+        }
+
+        /// <summary>
+        /// Collects what the confirmation question shows. The name is null if no lookup finds it;
+        /// the count is 0 if there are no references or if they are unknown.
+        /// </summary>
+        private void LookUpConfirmDetails(ViewModel contextViewModel, out string elementName, out int referenceCount)
+        {
+            IList<ElementReferenceInfo> references;
+            if (TryGetElementNameAndReferences(contextViewModel, out elementName, out references))
+            {
+                referenceCount = references == null ? 0 : references.Count;
+                return;
+            }
+
+            // The name alone may still be available when the combined lookup fails.
+            referenceCount = 0;
+            if (!TryGetElementName(contextViewModel, out elementName))
+                elementName = null;
+        }
+
+        /// <summary>
+        /// Puts the name on a single line and shortens it if it is too long for a question. A
+        /// missing or blank name gives an empty text.
+        /// </summary>
+        private static string GetDisplayName(string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(elementName))
+                return string.Empty;
+
+            // A null separator array splits at any whitespace, line breaks included.
+            var words = elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var name = string.Join(" ", words);
+            if (name.Length <= MaxDisplayNameLength)
+                return name;
+            return name.Substring(0, MaxDisplayNameLength - ShortenedNameSuffix.Length).TrimEnd() + ShortenedNameSuffix;
         }
     }
     /// <summary>
